Several armory tests contain checks that pass even when the behaviour they describe is broken. The left-click check reads the greydwarf's health in the same step as the click, before any swing could land. The F11/button 1 and V/V pairs only assert that the window ends up shut, which it already was. The cycle test checks only the message text, and the bolter click never confirms that the chainsword stays equipped. Each of these checks should fail when the behaviour it names is missing, so that a regression in the armory's input handling or equipping cannot slip through.

The first test opens the window with V, sends "mouse 0" and reads the greydwarf's health straight away. A melee swing does not hurt the target at the moment of the press. The animation has to reach its hit frame first, so 40 health in that same step says nothing about whether the click was swallowed. If the window stopped blocking attacks, the club would still be mid-swing when the assertion runs, and the test would pass. The fix is to let time run before reading the health. The file already does this with "wait 0.1" before the camera check, so I will use Run("mouse 0", "wait 1"). One second should comfortably cover a club swing reaching its hit. If blocking breaks, the health then drops below 40 and the check fails.

The second weak spot is the closing section. After Escape the window is shut. Run("key F11", "click 1") followed by Assert.False(IsWindowOpen) passes whether or not F11 opened anything, because the end state is "shut" either way. The same is true of Run("key V", "key V"): if V stopped toggling entirely, the window stays shut and the assertion still holds. The comment says F11 reopens the window and the second V shuts what the first opened, but neither opening is checked. I will split both pairs into single commands, with Assert.True(IsWindowOpen) after each opening key and Assert.False after each closing action. That pins down both halves of each claim.

I considered a different approach: checking Screen() for "ВОЕННЫЙ АРСЕНАЛ" after each step instead of the flag. The flag is what the test already uses for this section, and it is the more direct statement of the window's state. Staying with IsWindowOpen keeps the section consistent.

In the weapon shop test, button 11 targets the bolter, whose tier is shut. The test asserts that points stay at 210 and that "bolter" is not in unlockedWeapons. That covers "nothing is spent or unlocked", but not that the refused purchase leaves the current loadout alone. A shut-tier click that still swapped the hand item or rewrote activeWeaponId would go unnoticed. The chainsword was equipped and saved just before, so I will assert that Progress.activeWeaponId is still "chainsword" and that Me.RightItem.m_dropPrefab.name is still "shaw40kchainsword". Both values already appear in the preceding assertions, so nothing new is guessed.

In the cycle test, the first G press is checked only through the text Run returns: "ОРУЖИЕ В РУКАХ: ⚔ Боевой нож Астартес". A message can be printed even if the weapon is never equipped or the active id never changes. The later part of the same test checks activeWeaponId and the hand item for the chainaxe, so the first landing deserves the same treatment. The saved progress lists "combatknife" among unlockedWeapons, so that is the id the cycle must land on. The message prints the display name, so I will assert that Me.RightItem.m_shared.m_name equals "⚔ Боевой нож Астартес". This probably matches how the plugin names the item, since the chainsword's m_name uses the same "⚔ " prefix as the knife's message. That still has to be checked when the test runs.

Walking through examples. Today, if V stopped doing anything, Run("key V", "key V") leaves IsWindowOpen false and the assertion after it still holds, though the test's first Assert.True after the opening V would already fail. With the split, the first Assert.True fails at once. Likewise, if the open window let the click through, today the health is read as 40 before the hit lands. After waiting a second it reads something lower, and Assert.Equal(40f, ...) fails as it should.

Edge cases. Adding "wait 1" also moves the game clock forward while the window is open, before the player is moved back. The camera check that follows only depends on the window being open, so it is unaffected. Splitting the key pairs into separate Run calls should not change what the keys do, since Run with several arguments presumably just runs them in order.

Every comment touched by this stays truthful. The club comment gains a sentence about waiting for the swing, the F11/V comment explains why each opening is checked, and the bolter and cycle comments mention the extra guarantees. No existing assertion is dropped or loosened; each is only made able to fail.

@@ -27,7 +27,8 @@
             Assert.Contains("[4] 📊 ФОРМУЛЯР И БОССЫ", Screen());
             // With the window open a left click must not swing the club, so the greydwarf two
             // metres ahead keeps its 40 health.
-            Run("mouse 0");
+            // A swing only lands some time after the press, so the health is read after a second.
+            Run("mouse 0", "wait 1");
             Assert.Equal(40f, greydwarf.GetHealth());
             // Moving the player 5 m back shows the camera held at z 0 while the window is open,
             // then at -5 once Escape shuts it.
@@ -40,10 +41,15 @@
             Assert.Equal((CursorLockMode.Locked, false), (ZCursor.LockState, ZCursor.Visible));
             Assert.Equal(-5f, GameCamera.instance.transform.position.z);
             // F11 reopens the window for button 1 to shut, and the second V shuts what the first
-            // opened.
-            Run("key F11", "click 1");
+            // opened. Each opening is checked on its own, as the window is already shut before
+            // either pair and a key that did nothing would otherwise go unnoticed.
+            Run("key F11");
+            Assert.True(SpaceMarinePlugin.ArmoryUI.IsWindowOpen);
+            Run("click 1");
             Assert.False(SpaceMarinePlugin.ArmoryUI.IsWindowOpen);
-            Run("key V", "key V");
+            Run("key V");
+            Assert.True(SpaceMarinePlugin.ArmoryUI.IsWindowOpen);
+            Run("key V");
             Assert.False(SpaceMarinePlugin.ArmoryUI.IsWindowOpen);
 
             Run("key B");
@@ -110,10 +116,13 @@
             Assert.Equal("shaw40kchainsword", Me.RightItem.m_dropPrefab.name);
             Assert.Contains("chainsword", File.ReadAllText(ProgressFile("Tester")));
 
-            // Button 11 is the bolter, whose tier is still shut, so nothing is spent or unlocked.
+            // Button 11 is the bolter, whose tier is still shut, so nothing is spent or unlocked
+            // and the chainsword stays in hand as the active weapon.
             Run("click 11");
             Assert.Equal(210, Progress.requisitionPoints);
             Assert.DoesNotContain("bolter", Progress.unlockedWeapons);
+            Assert.Equal("chainsword", Progress.activeWeaponId);
+            Assert.Equal("shaw40kchainsword", Me.RightItem.m_dropPrefab.name);
 
             Run("click 6");
             Assert.Equal("☠️ Токсичный Иглострел", Me.RightItem.m_shared.m_name);
@@ -143,8 +152,10 @@
             Run("key B");
 
             // Without a boss key the cycle skips the chainaxe and bolter, whose tiers are shut,
-            // and lands on the combat knife.
+            // and lands on the combat knife, which is put in hand as the active weapon.
             Assert.Contains("ОРУЖИЕ В РУКАХ: ⚔ Боевой нож Астартес", Run("key G"));
+            Assert.Equal("combatknife", Progress.activeWeaponId);
+            Assert.Equal("⚔ Боевой нож Астартес", Me.RightItem.m_shared.m_name);
             // Two more presses, with tier 1 now open, come round to the chainaxe, which is
             // equipped and saved.
             Run("setkey defeated_eikthyr", "key G", "key G");
